In the settlement dialog the discount box can only be read. A user who has agreed on a discount has to work out the received amount by hand and type that instead, which is slow and easy to get wrong when money is involved. Let the discount be typed as well, with the received amount following from it, while typing the received amount keeps working as it does now. A discount that is missing, is not a number or is larger than the total must be refused with a message, and must not be saved.

The dialog ties three figures together: the total in AAF314, the received amount in SSK305 and the discount in SSK306. Today the relation runs one way only. The summary on SSK305_Leave states it: the discount is total minus received, so a total of 100 with 95 received gives "5". SSK306 is set up with ReadOnly = true and has no Leave handler, so it is purely an output.

That is awkward when the discount is the number the user actually knows. Someone settling 100 with 5 off has to subtract in their head and enter 95, then look at the other box to see whether it says 5. The arithmetic is already the form's business, so the missing half is the reverse calculation: accept a discount and derive what is received.

I make SSK306 editable and give it its own Leave handler, mirroring how SSK305 already behaves. A separate mode switch or a second discount box would be heavier and would leave two places showing the same figure. With both boxes editable and each updating the other when left, the last figure the user types wins, which is easy to understand at the till. With a total of 100, typing 5 into the discount box does nothing under the present lines because the box refuses input; under the new ones, leaving the box puts "95" into SSK305.

The main trap is a discount the form has computed itself. The existing summary says a received amount of 120 against 100 gives "-20", so negative values legitimately appear in SSK306. If the new handler reacted every time focus passed through the box, merely tabbing across could trigger a check or rewrite the received amount. I therefore act only when the text box reports Modified, which becomes true on the user's own typing and is reset when code assigns a different text. In the 120 case, tabbing through leaves both 120 and -20 alone.

For parsing I use decimal.TryParse rather than RegexCheck.IsDecimals, which the form uses for the received amount. I would have to check whether that helper accepts a leading minus sign, and I do not want a typed -20 to be refused when the form itself produces the same text. TryParse also follows the number rules that Convert.ToDecimal uses for the total. It is tolerant about things like surrounding blanks and group separators, so once a value is accepted I write the parsed number back into the box. The user then sees exactly what was understood, and no stray formatting is left in the field.

A discount above the total needs its own refusal. With a total of 100 and a discount of 120, the received amount would come out as -20, which makes no sense as a settlement. The message for that case differs from the one for text that is not a number, so the user knows what to correct. A discount equal to the total is allowed and yields a received amount of 0; whether that can be saved is still up to the existing numeric check on SSK305.

Refusing on Leave is not enough, because the user can dismiss the message and press the save button. A refused value stays in the box with Modified still true, and SSK305 keeps its former amount, so saving at that point would probably send two figures that contradict each other. The click handler therefore runs the same step before it asks for a payment method, and stops if that step fails. Sharing one method between the two handlers keeps the rules and the messages from drifting apart.

An empty discount is handled like an empty amount: leaving the box says nothing, since the user may be on the way to typing the received amount instead, but saving asks for the discount. If the user goes to the amount box and leaves it with a valid number, the existing handler fills the discount again, so an abandoned or refused entry repairs itself. One detail matters on success: assigning a text equal to the current one does not reset Modified, so I clear the flag explicitly.

Some comments have to follow the behaviour. The opening description speaks of the amount box recomputing the discount, the save summary lists its checks in order, and the summary on InitializeComponent names which controls accept input. All three would be wrong otherwise. The summary on SSK305_Leave still holds, since that direction does not change.

A test should pin down, with a total of 100, that a typed 5 gives 95, a typed 100 gives 0, and that "abc" and 120 each show their message, leave SSK305 alone and block saving. It should also confirm that a received amount of 120 still produces -20 and survives tabbing through the discount box, and that an emptied discount is silent on Leave but stops the save.

@@ -3,7 +3,7 @@
  * read-only header boxes from the caller's values. On Load it fetches the logged-in account's
  * payment methods through Ab07Api and binds them to a combo box that filters as the user types.
  * Committing a choice copies that row into the payment boxes and SSK311, and leaving the amount
- * box recomputes the discount. Save validates the input, sends every field as JSON through
+ * or discount box recomputes the other. Save validates the input, sends every field as JSON through
  * Dzd03Api, and shows the reply.
  */
 using System;
@@ -240,7 +240,8 @@
 
 
         /// <summary>
-        /// Checks run in order: amount present, amount numeric, payment method chosen; the first
+        /// Checks run in order: amount present, amount numeric, discount present, typed discount
+        /// numeric and not above the total, payment method chosen; the first
         /// failure shows a message and leaves the button enabled.
         /// </summary>
         private void but_Save_Click(object sender, EventArgs e)
@@ -254,6 +255,16 @@
             if (!RegexCheck.IsDecimals(SSK305.Text))
             {
                 MessageBox.Show("实收金额输入错误！");
+                return;
+            }
+            if (SSK306.Text == "")
+            {
+                MessageBox.Show("请输入优惠金额！");
+                return;
+            }
+            // A discount refused on Leave is still in the box, so it is checked again here.
+            if (!applyDiscount())
+            {
                 return;
             }
             if (SSK310.Text == "")
@@ -316,6 +327,49 @@
         }
 
         /// <summary>
+        /// Received is total minus discount, the reverse of SSK305_Leave: total 100 with discount 5
+        /// gives "95". Returns false after showing a message when the typed discount is not a
+        /// number or exceeds the total; both boxes then keep their text.
+        /// </summary>
+        private bool applyDiscount()
+        {
+            // Only the user's own typing sets Modified, so a discount computed by the form, even a
+            // negative one, passes untouched.
+            if (!SSK306.Modified)
+            {
+                return true;
+            }
+            decimal discount;
+            if (!decimal.TryParse(SSK306.Text, out discount))
+            {
+                MessageBox.Show("优惠金额输入错误！");
+                return false;
+            }
+            decimal total = Convert.ToDecimal(AAF314.Text);
+            if (discount > total)
+            {
+                MessageBox.Show("优惠金额不能大于总金额！");
+                return false;
+            }
+            SSK305.Text = (total - discount).ToString();
+            SSK306.Text = discount.ToString();
+            // Assigning an equal text does not reset the flag, so it is cleared here.
+            SSK306.Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty discount is passed over silently here; Save asks for it.
+        /// </summary>
+        private void SSK306_Leave(object sender, EventArgs e)
+        {
+            if (SSK306.Text != "")
+            {
+                applyDiscount();
+            }
+        }
+
+        /// <summary>
         /// Discount is total minus received: total 100 with received 95 gives "5", and received 120
         /// gives "-20"; empty or invalid input leaves SSK306 unchanged.
         /// </summary>
@@ -346,7 +400,7 @@
 
         /// <summary>
         /// Besides building the layout, this wires the Click, Leave, SelectionChangeCommitted,
-        /// TextUpdate and Load handlers; only SSK305, SSK308, the combo box and the date picker
+        /// TextUpdate and Load handlers; only SSK305, SSK306, SSK308, the combo box and the date picker
         /// accept input, and Load overwrites the picker's preset date with now.
         /// </summary>
         private void InitializeComponent()
@@ -423,9 +477,9 @@
             // 
             this.SSK306.Location = new System.Drawing.Point(278, 149);
             this.SSK306.Name = "SSK306";
-            this.SSK306.ReadOnly = true;
             this.SSK306.Size = new System.Drawing.Size(111, 21);
             this.SSK306.TabIndex = 165;
+            this.SSK306.Leave += new System.EventHandler(this.SSK306_Leave);
             // 
             // 优惠金额
             //
